The team-members page can only list the players and the head coach. Everyone else on the staff, such as assistant coaches, the manager, the physio or the analyst, cannot appear on it without editing the drawing code. Designers need to enter extra staff entries, each a name plus a role, in the inspector. Those entries should appear under the coach in the same scroll view, beneath their own centred banner styled like "TEAM MEMBERS". When no staff is configured, the page must look exactly as it does now, so existing scenes keep working.

The page is built in one `Show` call. It draws a space and the team label, then a horizontal strip using the title background texture. Flexible spaces centre a vertical group holding the "TEAM MEMBERS" label in that strip. After a 20-pixel gap comes a scroll view. The scroll view holds the player labels and then a single horizontal row with the coach's name on the left and "Coach" pushed to the right by a flexible space. The file's header comment sums this up as "a scroll view of thirty player names and a coach row". That is the whole roster the page can show.

The coach row is the only row that pairs a name with a role, and it is a literal in code. The class is `[Serializable]` and already exposes its textures and style names as public fields for the inspector. Roster content is the one thing that cannot be adjusted there. Staff beyond the head coach has no place at all. I want staff to be data, kept in the same serialized object as everything else, so that adding or removing a physio is an inspector change and not a code change.

I add a small nested `[Serializable]` class holding a `name` and a `role` string, and a public list of those next to the existing style-name fields. I also add a `staffTitle` string defaulting to "STAFF" for the banner text, so it can be renamed or localised the same way the style names can. Unity serializes lists of serializable classes, so the list shows up as an editable array. A scene saved before this change has no data for the field and gets the initializer's empty list.

The staff section needs a banner that looks like "TEAM MEMBERS". Copying the twenty-odd lines of the horizontal, flexible-space and vertical block a second time would leave two copies to drift apart. So I move that block, unchanged in layout, into a private `DrawBanner(string text)` method. It builds the title-background style, opens the horizontal scope, surrounds a vertical group with flexible spaces, adds the 10-pixel space and draws the label with `subTitleStyleName`. The existing call site becomes `this.DrawBanner("TEAM MEMBERS")`, and the centring comment moves onto the method. Because the `using` scopes live inside the method, the nesting is balanced within each call, and the scroll view's Begin/End pairing in `Show` is untouched.

The staff rows themselves go inside the scroll view, right after the coach row's horizontal scope closes and before the trailing 20-pixel space and `EndScrollView`. Putting them there keeps them in the scrollable area, so a long staff list scrolls with the players instead of pushing the page out of `visibleArea`. It also keeps the rule from the existing comment, that `EndScrollView` must come before the `using` scopes end.

Each staff row mirrors the coach row: a horizontal scope, the name label, a flexible space, then the role label. All of them use `subTitleStyle`, the style the file already uses for every roster label and both halves of the coach row. I deliberately do not switch to `dataStyleName` here, because staff should read as part of the same list. I leave the coach row itself as it is. Routing it through the new row helper would change nothing visible, and it is not needed for the feature.

Blank entries are the main edge case. A designer may add an element to the array and leave it empty, or type only spaces. Such an entry should not produce an empty row, so a row is drawn only when the name has non-whitespace content after `Trim()`. I write a small `IsNamed` check instead of using `string.IsNullOrWhiteSpace`. Older Unity scripting runtimes target a framework profile that probably lacks it, while `Trim().Length` works everywhere. A `null` element is treated as unnamed, which matters only for lists built from code, since the inspector always fills elements.

The role is optional. If it is null or only whitespace, the row shows just the trimmed name, with nothing after the flexible space. An empty label still carries the style's padding, so it is better not to draw it at all. Both the name and role are trimmed before display, so stray spaces typed in the inspector do not shift the text.

The banner should appear only when at least one row will follow it. Otherwise an empty or all-blank list would leave a lonely "STAFF" strip under the coach. A `HasNamedStaff` method walks the list with the same `IsNamed` test that the drawing loop uses, and returns false for a null list. The section is wrapped in that check: a 20-pixel gap, the banner, a 10-pixel gap, then the rows. Using one predicate for both decisions guarantees that the banner and rows agree. If `staffTitle` is set to an empty string, the strip is still drawn with no text. I accept that as the designer's choice and do not special-case it.

Take the default state first: `staff` empty, `staffTitle` "STAFF". Today the scroll view ends with the coach row, a 20-pixel space and `EndScrollView`. With the new lines, `HasNamedStaff` returns false, nothing is drawn between the coach row and the 20-pixel space, and the "TEAM MEMBERS" banner comes from `DrawBanner` with the same scopes, spaces and style. So the output matches today's.

Now take a list of two entries. The first has a name of three spaces and role "Physio". The second has a real name and role "Team Manager". Today neither can be shown at all. With the new lines, the first entry is skipped because its trimmed name is empty, and `HasNamedStaff` returns true because of the second. Under the coach row the page then shows a 20-pixel gap, a centred "STAFF" strip on the title texture, a 10-pixel gap, and one row with the name on the left and "Team Manager" at the right edge.

Besides the new fields, methods and nested type, the header comment has to change. It currently says the scroll view holds player names and a coach row. I extend it to mention the optional staff rows under their own banner, so it stays accurate. The return value, the `ref` scroll-position contract and every existing public field keep their names and defaults. Any caller that passes a team, a tournament and a scroll offset gets the same behaviour when no staff is configured.

A test should pin down three things. An empty or all-blank list adds no controls after the coach row. A list with one named entry produces exactly one banner and one row, with the role on the right. An entry with a blank role yields a row without a second label. A further check that the "TEAM MEMBERS" banner still sits between the team label and the scroll view guards the extraction of `DrawBanner`.

@@ -1,7 +1,8 @@
 /*
  * Builds a team-members page with Unity's immediate-mode GUI. Inside visibleArea it draws the team
  * header, a centred "TEAM MEMBERS" strip, and a scroll view of thirty player names and a coach
- * row. Show must be called during OnGUI. The scroll offset is the only state carried between
+ * row, followed by any staff entries configured in the inspector under their own banner. Show
+ * must be called during OnGUI. The scroll offset is the only state carried between
  * calls; the caller holds it, and Show updates it through both the ref parameter and the return
  * value.
  */
@@ -26,6 +27,17 @@
     public string subTitleStyleName = "H4";
     public string dataStyleName = "N2";
 
+    /// <summary>
+    /// Banner text drawn above the staff rows; the whole section is left out when no entry has a name.
+    /// </summary>
+    public string staffTitle = "STAFF";
+
+    /// <summary>
+    /// Extra people listed under the coach, each with its role pushed to the right edge of the row.
+    /// Entries whose name is empty or only whitespace are skipped.
+    /// </summary>
+    public List<StaffMember> staff = new List<StaffMember>();
+
     public static string DateFormat { get; set; }
 
 	public Vector2 Show(
@@ -56,26 +68,7 @@
                 this.titleStyleName,
                 true);
 
-            var titleBg = new GUIStyle();
-            titleBg.normal.background= this.titleBackgroundTexture;
-
-            // Surrounding the inner vertical group with flexible spaces centres the banner in a
-            // strip drawn with the title texture.
-            using (PushState.Horizontal(titleBg))
-            {
-                GUILayout.FlexibleSpace();
-
-                using (PushState.Vertical())
-                {
-                    LayoutHelper.Space(10.0f);
-
-                    LayoutHelper.Label(
-                        text: "TEAM MEMBERS",
-                        styleName: this.subTitleStyleName);
-                }
-
-                GUILayout.FlexibleSpace();
-            }
+            this.DrawBanner("TEAM MEMBERS");
 
             LayoutHelper.Space(20.0f);
 
@@ -121,6 +114,23 @@
 				GUILayout.Label("Coach", subTitleStyle);
 			}
 
+			// Staff rows follow the coach inside the scroll view; the banner is drawn only when at
+			// least one row will be drawn beneath it.
+			if (this.HasNamedStaff())
+			{
+				LayoutHelper.Space(20.0f);
+				this.DrawBanner(this.staffTitle);
+				LayoutHelper.Space(10.0f);
+
+				foreach (StaffMember member in this.staff)
+				{
+					if (IsNamed(member))
+					{
+						this.DrawStaffRow(member, subTitleStyle);
+					}
+				}
+			}
+
             LayoutHelper.Space(20.0f);
 
             // Closes the scroll view before the using scopes end; moving it outside them would
@@ -131,4 +141,78 @@
         return scrollPosition;
     }
 
+    // Surrounding the inner vertical group with flexible spaces centres the banner in a strip
+    // drawn with the title texture.
+    private void DrawBanner(string text)
+    {
+        var titleBg = new GUIStyle();
+        titleBg.normal.background = this.titleBackgroundTexture;
+
+        using (PushState.Horizontal(titleBg))
+        {
+            GUILayout.FlexibleSpace();
+
+            using (PushState.Vertical())
+            {
+                LayoutHelper.Space(10.0f);
+
+                LayoutHelper.Label(
+                    text: text,
+                    styleName: this.subTitleStyleName);
+            }
+
+            GUILayout.FlexibleSpace();
+        }
+    }
+
+    // Laid out like the coach row: name on the left, role pushed to the right edge. A blank role
+    // leaves the right side empty instead of drawing an empty label.
+    private void DrawStaffRow(StaffMember member, GUIStyle style)
+    {
+        string role = member.role == null ? string.Empty : member.role.Trim();
+
+        using (PushState.Horizontal())
+        {
+            GUILayout.Label(member.name.Trim(), style);
+            GUILayout.FlexibleSpace();
+
+            if (role.Length > 0)
+            {
+                GUILayout.Label(role, style);
+            }
+        }
+    }
+
+    private bool HasNamedStaff()
+    {
+        if (this.staff == null)
+        {
+            return false;
+        }
+
+        foreach (StaffMember member in this.staff)
+        {
+            if (IsNamed(member))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsNamed(StaffMember member)
+    {
+        return member != null
+            && member.name != null
+            && member.name.Trim().Length > 0;
+    }
+
+    [Serializable]
+    public class StaffMember
+    {
+        public string name;
+        public string role;
+    }
+
 }
